When the output selection window opens on a mask that includes outputs the current Centrale does not have, those boxes are cleared and greyed out without a word, and pressing Save removes them from the programming silently. The user cannot tell that a stored setting is about to be lost, or why a box is unavailable. The window should explain why each unavailable output is disabled. Before a save drops outputs that were set, it should name them and let the user go back, with Cancel still keeping the old mask. Saves that lose nothing should proceed as today.

The window takes a mask of eight bits, shows it as checkboxes, and gives a new mask back through Output. SetForm is where the mask meets the hardware: if HaAltoparlanteInterno is false it unchecks and disables ChkInternal, and for numbered boxes above MaxUscite it does the same. The clearing is deliberate, since a bit for an output that does not exist should not survive a save. What is missing is any word to the user that it happened.

The loss becomes real in BtSalva_Click. It starts from _out = 0x0 and sets only the bits of checked boxes, so a box that SetForm has cleared contributes nothing. By then the knowledge that the box was ever checked is gone, because SetForm writes IsChecked = false over it. The cause is therefore in SetForm, which discards the one fact that an honest message needs, and the consequence shows up in the save handler.

A concrete case makes it plain. The header gives 0x04 up to 0x80 to outputs 1 to 6, so a mask of 0x44 means outputs 1 and 5. With MaxUscite at 4, the box tagged 5 is cleared and disabled on opening. If the user opens the window only to look and then presses Save, Output becomes 0x04. Bit 0x40 is dropped, and nothing on the way says so.

The same happens with the speaker. A mask of 0x05 is the internal speaker plus output 1, and on a Centrale without a speaker a save returns 0x04. These values do matter downstream: the line programming form, for instance, stores Output straight into PrgLineaUscitaPreallarme. A silent drop is thus a silent change to the programming, and the user may well have wanted to find out first why the setting was there.

I want SetForm to record what it takes away. A list of names, filled at the moment a checked box is cleared, is enough. Both branches do the same work, so I put it in one small helper, DisabilitaUscita, which looks at IsChecked before resetting it. The order is essential: reading the state after the reset would always give false and the list would stay empty. For a numbered box the recorded name combines its number with its label, so an output whose label is blank can still be identified.

An alternative is to compare the incoming mask with the rebuilt one at save time. That does not separate the two reasons a bit can vanish. A user who unchecks output 1 on purpose also clears a bit, and asking about that would be a nuisance. Only SetForm knows that a box was cleared because the hardware lacks it, so the distinction has to be captured there. Keeping the unavailable bits in the result is no answer either, because it would change what a save produces today.

I also consider warning as soon as the window opens. That would interrupt people who only want to look, and at that point nothing has been lost. Asking in BtSalva_Click puts the question at the moment it matters. For the opening view a tooltip on the disabled box is enough: it says either that the Centrale has no internal speaker or how many outputs it handles at most. WPF hides tooltips on disabled controls by default, so the helper must also call ToolTipService.SetShowOnDisabled, or the text would never appear.

The confirmation has to come before _out = 0x0. The comment on that field promises that Cancel leaves Output equal to the constructor argument, and that promise must still hold for someone who presses Save, answers No and then cancels. Returning early, before the field is touched and before DialogResult is set, keeps the window open and the incoming mask intact. I make No the default button, so a hasty Enter does not confirm the loss.

With the new behaviour, 0x44 on a Centrale with four outputs leads to a question naming output 5 when the user saves. Yes gives 0x04, exactly the result of today. No returns to the boxes, and cancelling from there leaves Output at 0x44. With a mask of 0x04 on the same Centrale the list is empty, ConfermaRimozione returns true at once, and the save goes through without any question.

Loaded can fire more than once for a WPF window, and a list that only grows would then name the same output twice. SetForm therefore clears it before it starts. Within a single pass a box cannot be recorded twice either, because the helper records it only while it is checked and unchecks it straight afterwards. The question does repeat if the user answers No and saves again, which is right, since the same bits would still be dropped.

The question and the tooltips are in Italian, like the names around them; I assume that this matches the labels in the window. The constructor, Output and the DialogResult values keep their meaning, so calling code needs no adjustment. The only difference it can notice is that a save may now be declined, and the window then simply stays open. The comments that describe the drop on save need to mention the question as well.

A test should pin down both masks above, each with Yes and with No followed by Cancel, and should check that the named outputs are exactly the ones lost. It should also cover unchecking an available output by hand, which must save without a question, and a mask with several unavailable outputs, which must produce a single question listing them all. Finally it is worth checking by hand that the tooltip really shows over a greyed box.

@@ -2,9 +2,11 @@
  * Lets the user edit an 8-bit output mask through checkboxes and hands the result back through
  * Output. Bit 0x01 is the internal speaker, 0x02 radio, and 0x04 up to 0x80 are outputs 1 to 6.
  * Window_Loaded labels and checks the boxes from the mask passed to the constructor, then SetForm
- * disables what the current Centrale lacks; BtSalva_Click rebuilds the mask from the boxes.
+ * disables what the current Centrale lacks and notes which of those the mask had set; BtSalva_Click
+ * asks before dropping them, then rebuilds the mask from the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,10 +16,17 @@
     {
 
         /// <summary>
-        /// Holds the incoming mask until Save overwrites it, so Cancel leaves Output equal to the
-        /// constructor argument.
+        /// Holds the incoming mask until a confirmed Save overwrites it, so Cancel leaves Output
+        /// equal to the constructor argument.
         /// </summary>
         private Byte _out;
+
+        /// <summary>
+        /// Names of the outputs that the incoming mask had set but the current Centrale lacks.
+        /// SetForm fills it; BtSalva_Click shows it to the user before those bits are dropped.
+        /// </summary>
+        private List<String> _usciteRimosse = new List<String>();
+
         public Byte Output
         {
             get { return _out; }
@@ -60,15 +69,19 @@
             Int32 DeviceId =  ImxGate.Cls.ClsApplication.Centrale.head.IdDispositivo;
             Int32 OutMax = ImxGate.Cls.ClsApplication.Centrale.MaxUscite;
 
+            // Loaded can fire more than once, so each pass starts from an empty list.
+            _usciteRimosse.Clear();
+
             if(!ImxGate.Cls.ClsApplication.Centrale.HaAltoparlanteInterno)
             {
-                ChkInternal.IsChecked = false;
-                ChkInternal.IsEnabled = false;
+                DisabilitaUscita(ChkInternal, "Altoparlante interno",
+                    "La centrale non ha l'altoparlante interno.");
             }
 
             // Only boxes with a numeric Tag above zero are checked against MaxUscite; with
             // MaxUscite 4, a box tagged 5 is disabled and unchecked, so its bit is dropped on
-            // save.
+            // save. If the incoming mask had that bit set, BtSalva_Click asks the user before
+            // dropping it.
             foreach (CheckBox chk in GridChk.Children)
             {
                 Int32 Out = Convert.ToInt32(chk.Tag);
@@ -80,8 +93,8 @@
                     }
                     else
                     {
-                        chk.IsEnabled = false;
-                        chk.IsChecked = false;
+                        DisabilitaUscita(chk, "Uscita " + Out + ": " + chk.Content,
+                            "La centrale gestisce al massimo " + OutMax + " uscite.");
                     }
                 }
             }
@@ -90,6 +103,10 @@
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
             
+            // Asked before _out is touched, so that answering No and then cancelling still returns
+            // the incoming mask.
+            if (!ConfermaRimozione()) return;
+
             // Starting from zero means any box left unchecked, or cleared by SetForm, clears its
             // bit.
             _out = 0x0;
@@ -106,6 +123,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Unchecks and disables a box for something the current Centrale lacks. The reason goes
+        /// into the tooltip, and the name is noted if the box was checked until now.
+        /// </summary>
+        private void DisabilitaUscita(CheckBox Chk, String Nome, String Motivo)
+        {
+            // Read before the reset below, which would hide that the mask had this bit set.
+            if (Chk.IsChecked == true) _usciteRimosse.Add(Nome);
+
+            Chk.IsChecked = false;
+            Chk.IsEnabled = false;
+
+            // WPF shows no tooltip on a disabled control unless told to.
+            Chk.ToolTip = Motivo;
+            ToolTipService.SetShowOnDisabled(Chk, true);
+        }
+
+        /// <summary>
+        /// Lists the outputs that saving would drop and asks whether to go on. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private Boolean ConfermaRimozione()
+        {
+            if (_usciteRimosse.Count == 0) return true;
+
+            String Testo = "Le seguenti uscite erano selezionate ma non sono disponibili su questa centrale:\n\n"
+                + " - " + String.Join("\n - ", _usciteRimosse.ToArray()) + "\n\n"
+                + "Salvando verranno rimosse dalla selezione. Continuare?\n\n"
+                + "Per mantenere la selezione precedente scegliere No e poi annullare.";
+
+            MessageBoxResult Risposta = MessageBox.Show(this, Testo, "Uscite non disponibili",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return Risposta == MessageBoxResult.Yes;
+        }
+
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
